The loader tests lump several scenarios into one fact. A failure in the first part of a fact hides whether the later parts still work. This affects the prefab and Create test and the screenshot/orthographic test.

Switching back from the loader is only checked for the master volume, although the fade also changes full-screen mode, the info page, windows and, for screenshot fades, the main camera's culling mask.

Two cases have no test at all:
- an unknown loader type when only the default prefab is registered
- a camera that already has a target when the fade begins

Each scenario should be its own case, and switching back should be shown to undo the fade.

The file drives the loader through a fake prefab that RegisterPrefab builds and Start registers before the scene starts. The first fact, CreateBuildsTheLoaderOnceFromItsPrefab, covers three unrelated things in sequence:
- building the loader from the Flat prefab and checking its camera depth, names, autorotation and the recorded SetupLogo call
- a second Create with "p2" leaving a single LoaderObject
- after a fresh Start(), the create flag building the fallback loader in edit mode and keeping autorotation

Because xunit stops a fact at its first failing assertion, a regression in SetupLogo hides any problem with the create flag, and the reverse cannot even be seen.

AScreenshotFadeFreezesTheSceneBehindTheLoader has the same shape. It checks the screenshot fade, then calls Start() again and checks that an orthographic camera gets a plain Switch with no flyingStruct. These are two different code paths under one name. If the screenshot assertions break, nobody learns whether the orthographic path still works.

The file's header says the loading screen is "undone by switching back". Only FadingOutFliesIntoTheLoaderAndMutesTheScene tests that, and only for the volume: after Switch(main.name) it asserts the master volume is 0.8 again. The same fact has already shown that the fade sets kGlobals.fullScreen and disables the info page and the kCustomWindow. Nothing checks that these come back.

The screenshot fade sets main.camera.cullingMask to 0, and again nothing checks that switching back restores it. A loader that restored the volume but left the main camera culling nothing would pass every current test.

I split the monoliths rather than only appending assertions, because each new assertion is only useful if it runs. The first fact keeps everything up to and including the SetupLogo check. Its comment about the Flat prefab surviving SetType("Unknown") stays true, because that code stays where it is.

The second-Create scenario becomes ASecondCreateLeavesOneLoaderObject. It repeats the first fact's setup (the Flat path, SetType("Flat"), Create with "p1") and then calls Create with "p2". The Assert.Single over LoaderObject stays exactly as it was. I also check that the loader object is findable, which the old sequence had already shown just before.

The edit-mode scenario becomes TheCreateFlagBuildsTheFallbackLoaderInEditMode. It starts with the same Start() and Application.isPlaying = false it had before, so its lines run unchanged. No check is dropped or loosened in either split. The shared setup is three lines, so a helper would hide more than it saves.

For switching back in the fly test, I add three checks after the existing volume assertion:
- the current camera is main again, since Switch is evidently immediate (the volume is already 0.8 on the very next line)
- kGlobals.fullScreen is false
- both k.infoPage.enabled and window.enabled are true

The comment above Switch currently says it restores "the 0.8 volume set before the fade". That becomes incomplete, so I rewrite it to name all of what is undone.

For the screenshot fade, I capture main.camera.cullingMask before DoFadeOut and compare against that captured value rather than a literal, because Scene.Start probably sets up the standard main camera with its own mask. Today the fade drives that mask to 0. After three more frames and a Switch back, the mask must equal the captured value again.

I deliberately do not assert that the loader camera is current after those frames. How long a FadingSwitch lasts is not pinned down anywhere in this file, and such an assertion would be guessing at a timing.

The orthographic half becomes AnOrthographicCameraFadesWithoutFlying. It keeps the Switch type and null flyingStruct checks and adds two things:
- After one frame the loader camera is current. A plain Switch without a flight has nothing to interpolate, so it probably completes at once.
- With the master volume set to 0.5 before the fade, switching back yields 0.5 again. This uses the same restore behaviour the fly test pins at 0.8, so I expect it to hold on the non-flying path too.

Two gaps are new cases rather than splits. First, no test covers SetType with an unknown name when only the default prefab path is registered. The existing check only shows that an unknown name after "Flat" keeps the Flat prefab. That probably means unknown names leave the type untouched, so from a fresh scene the type should still be the default and Create should load the prefab registered under kConstants.LOADER_PREFAB. AnUnknownTypeFallsBackToTheDefaultPrefab asserts the loader game object is found and that its Recorder holds a single SetupLogo call of "main", "sub", "p1", null, matching the first fact.

Second, ACameraWithoutATargetGetsOneAtTheAverageTargetDistance covers only the camera that lacks a target. Its comment says the main camera gets newTargetObj because it "has no target of its own". The opposite case is untested: a camera that already has a target must keep it. A loader that replaced targets unconditionally would currently pass.

ACameraWithATargetKeepsIt gives main a target named "Own" at z 10 and fades out. It asserts two things:
- the target is still "Own" at (0, 0, 10)
- no object named newTargetObj exists

In the existing average test I also check that the side camera's "Far" target keeps its name. Side already had a target, so it should contribute to the mean and not be replaced.

Two examples show the difference. In the fly test today, after Switch(main.name), volume 0.8 is asserted and nothing else. A loader that left kGlobals.fullScreen true would pass; with the new lines it fails on Assert.False(kGlobals.fullScreen). In the screenshot test, if the main camera's mask started as some value m, the test today only sees it become 0. With the new lines it must read m again after switching back, and a mask left at 0 fails the comparison.

The header comment lists what the tests cover, so I extend it to mention that each scenario runs in its own fact on a fresh scene and that switching back is checked against the whole fade. RegisterPrefab, Start and every existing assertion keep their current form, so the recorder-based checks read the same calls as before.

@@ -5,7 +5,8 @@
  * forward and a fixed loader camera, so the tests can read the calls the loader makes on it. Start
  * registers that prefab under the default loader path or a given one before the scene starts. The
  * fade tests check the camera flight, full-screen mode, hidden windows and a master volume that
- * falls with the transition.
+ * falls with the transition. Each scenario runs in its own fact on a fresh scene, and switching
+ * back is checked to undo the whole fade: volume, full-screen mode, windows and culling mask.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,23 @@
 		Assert.Equal(kConstants.LOADER_CAMERA_OBJECT, k.loader.GetLoaderCamera().name);
 		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeLeft);
 		Assert.Equal(new string[] { "main", "sub", "p1", null }, ((Recorder)loader.GetComponent(typeof(Recorder))).Of("SetupLogo").Single());
-
+	}
+
+	[Fact]
+	public void ASecondCreateLeavesOneLoaderObject()
+	{
+		Start("RenderPlayerLoadingScene/Prefabs/RenderPlayerLoadingProgressFlat");
+		k.loader.SetType("Flat");
+		k.loader.Create("main", "sub", "p1");
 		// A second Create with other arguments leaves exactly one LoaderObject in the scene.
 		k.loader.Create("main", "sub", "p2");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(LoaderObject)));
-
+		Assert.NotNull(GameObject.Find(kConstants.LOADER_OBJECT));
+	}
+
+	[Fact]
+	public void TheCreateFlagBuildsTheFallbackLoaderInEditMode()
+	{
 		// The fallback prefab, built from the create flag in edit mode, keeps autorotation with the logo.
 		Start();
 		Application.isPlaying = false;
@@ -69,6 +82,18 @@
 		Screen.autorotateToPortrait = true;
 		k.loader.Create(true);
 		Assert.True(Screen.autorotateToPortrait);
+	}
+
+	[Fact]
+	public void AnUnknownTypeFallsBackToTheDefaultPrefab()
+	{
+		// Only the default path is registered, so an unknown type has to settle on the default loader.
+		Start();
+		k.loader.SetType("Unknown");
+		k.loader.Create("main", "sub", "p1");
+		GameObject loader = GameObject.Find(kConstants.LOADER_OBJECT);
+		Assert.Same(loader, k.loader.loaderGameObject);
+		Assert.Equal(new string[] { "main", "sub", "p1", null }, ((Recorder)loader.GetComponent(typeof(Recorder))).Of("SetupLogo").Single());
 	}
 
 	[Fact]
@@ -114,9 +139,13 @@
 		Assert.Same(loaderCamera, k.cameraManager.GetCurrentCamera());
 		Assert.Equal(0f, k.audioListener.GetMasterVolume());
 
-		// Switching back to the main camera restores the 0.8 volume set before the fade.
+		// Switching back to the main camera undoes the fade: the 0.8 volume set before it returns,
+		// full-screen mode ends and the info page and the window are shown again.
 		k.cameraManager.Switch(main.name);
 		Assert.Equal(0.8f, k.audioListener.GetMasterVolume());
+		Assert.Same(main, k.cameraManager.GetCurrentCamera());
+		Assert.False(kGlobals.fullScreen);
+		Assert.True(k.infoPage.enabled && window.enabled);
 	}
 
 	[Fact]
@@ -125,6 +154,7 @@
 		Start();
 		kCameraControl main = k.cameraManager.GetCurrentCamera();
 		main.camera.backgroundColor = Color.red;
+		int cullingMask = main.camera.cullingMask;
 		// With loaderCameraScreenshotFade on, the main camera's view is captured into a background
 		// texture shared with the loader camera. The main camera then culls nothing, the joystick
 		// is hidden at once, and the transition is a FadingSwitch.
@@ -138,13 +168,30 @@
 		Assert.Equal(0, main.camera.cullingMask);
 		Assert.Equal(TransitionType.FadingSwitch, k.cameraManager.GetCurrentTransition().type);
 
-		// An orthographic camera fades without flying.
-		Start();
-		k.cameraManager.GetCurrentCamera().camera.orthographic = true;
+		// Switching back gives the main camera the culling mask it had before the fade.
+		Scene.Frames(3);
+		k.cameraManager.Switch(main.name);
+		Assert.Equal(cullingMask, main.camera.cullingMask);
+	}
+
+	[Fact]
+	public void AnOrthographicCameraFadesWithoutFlying()
+	{
+		Start();
+		kCameraControl main = k.cameraManager.GetCurrentCamera();
+		main.camera.orthographic = true;
+		k.audioListener.SetMasterVolume(0.5f);
 		k.loader.Create();
 		k.loader.DoFadeOut("main", "sub", "p1");
 		Assert.Equal(TransitionType.Switch, k.cameraManager.GetCurrentTransition().type);
 		Assert.Null(k.cameraManager.GetCurrentTransition().flyingStruct);
+
+		// With nothing to fly the loader camera takes over at once, and switching back restores
+		// the volume set before the fade.
+		Scene.Frames(1);
+		Assert.Same(k.loader.GetLoaderCamera(), k.cameraManager.GetCurrentCamera());
+		k.cameraManager.Switch(main.name);
+		Assert.Equal(0.5f, k.audioListener.GetMasterVolume());
 	}
 
 	[Fact]
@@ -161,5 +208,22 @@
 		Assert.Equal("newTargetObj", main.target.name);
 		// The mean over the cameras with a target, the new one (at 0) among them, in thousandths.
 		Assert.Equal(new Vector3(0f, 0f, 1.5f), main.target.position);
+		// The side camera already had a target and keeps it.
+		Assert.Equal("Far", side.target.name);
+	}
+
+	[Fact]
+	public void ACameraWithATargetKeepsIt()
+	{
+		Start();
+		kCameraControl main = k.cameraManager.GetCurrentCamera();
+		main.target = new GameObject("Own").transform;
+		main.target.position = new Vector3(0f, 0f, 10f);
+		k.loader.Create();
+		k.loader.DoFadeOut("main", "sub", "p1");
+		// A camera with a target of its own is not given a new one.
+		Assert.Equal("Own", main.target.name);
+		Assert.Equal(new Vector3(0f, 0f, 10f), main.target.position);
+		Assert.Null(GameObject.Find("newTargetObj"));
 	}
 }
